Each change to a macro's name, value or active flag notifies the owner immediately. Updating two of them therefore reprocesses the SQL twice, the first time with a half-updated macro. Copying one macro onto another also notifies when nothing differs, although the file header promises otherwise.

Callers need a public way to treat several changes to one macro as a unit, nestable, with at most one notification at the end and none if the macro ends up as it started. Copying should follow the same rule. Closing a unit that was never opened should fail clearly. Single assignments outside a unit must behave as today.

The three setters share one shape: compare the field with the incoming value, store it if it differs, then call Changed(false). For a single assignment that is right. The trouble starts when a caller wants to move a macro from one state to another and the two states differ in more than one field, because every differing field produces its own notification.

This is not a theoretical combination. The program already sets Value and then Active on one macro in one place, and Name followed by Value on one macro in the script processor. By the class summary, a notification makes the owning TMacros reprocess its owner's SQL, so each such pair can cost two passes where one would do.

Take a macro with Name "A", Value "x" and Active true, and a caller that wants Value "y" and Active false. Today SetValue stores "y" and calls Changed(false) while Active is still true, so the owner sees the macro as active with the new value, a state nobody asked for. Then SetActive stores false and calls Changed(false) again. With the two assignments inside a group, both setters store their values silently and the closing call raises one notification, at which point the macro reads "y" and false.

AssignTo is the second weakness, and here the file contradicts itself. The header says the setters and AssignTo notify only when a value actually differs, yet AssignTo writes the three fields and calls Changed(false) unconditionally. Copying a macro holding "A", "x", true onto another holding exactly the same values raises one notification today. Under the new code it raises none, which is what the header has been claiming.

I want one mechanism to serve both cases. A nesting counter plus a snapshot of the three fields, taken when the outermost group opens, is enough. BeginChange takes the snapshot only at level zero, the setters go through a small private method that calls Changed(false) only at level zero, and EndChange compares the current fields with the snapshot once the counter is back at zero.

A simple dirty flag would be shorter, but it answers a different question. If a caller sets Value from "x" to "y" and back to "x" inside a group, a flag says something happened and the owner would reprocess for nothing. The snapshot compares start with end and correctly stays quiet. Since the whole class is built around not notifying for equal values, I prefer the comparison that keeps that rule for groups too.

Grouping at the collection level is the other obvious candidate, and I reject it for this purpose. A collection-wide update probably ends with a notification that carries no item, and the owner's check treats a missing item as a reason to reprocess without looking at whether the macro's name occurs in the SQL. A group on the macro itself still ends in Changed(false), so the notification goes out in the same form as for a single assignment.

On top of the two bracketing calls I add SetAll, which takes the name, the value and the flag and applies them as one group. AssignTo needs precisely that, so it becomes a single call on the destination. Going through the setters instead of writing the fields directly costs nothing here: they are silent inside the group, and the fields end up with the same contents as before, including a null name or value.

Nesting matters because AssignTo may be called on a macro whose group is already open. Then SetAll raises the counter to two and lowers it to one, and its EndChange does nothing further. The outer EndChange compares against the snapshot from the very beginning and notifies once if needed. The copied values are readable immediately in every case; only the notification waits.

The order inside EndChange deserves care, because the notification runs code outside the class, and that code may well assign to the same macro or open a new group on it. I therefore lower the counter, compute the result and clear the saved strings before calling Changed(false). By then the macro is in its ordinary state, so a handler that assigns to it gets ordinary behaviour. Clearing the strings also avoids holding on to a long old value after the group is over.

An EndChange without a matching BeginChange is a programming mistake. Letting the counter drop to minus one would make the setters silent from then on, which is far harder to trace than an exception at the faulty call, so it throws InvalidOperationException before touching the counter. The opposite mistake, a group that is never closed, also silences the macro, so the comment on BeginChange tells callers to close it in a finally block.

There is one consequence for callers who adopt groups: the owner sees only the final state. If a group changes the value and then the name, the notification is raised under the new name alone, whereas separate assignments would also have raised one under the old name. The owner's check against the SQL text uses the item's current name, so someone renaming a macro while the dataset is open should keep that in mind. Except when copying equal values, nothing changes for code that does not open a group.

For existing callers the setters keep their comparison and, with the counter at zero, still call Changed(false) straight after storing. The property assignments elsewhere compile and notify as they do now, and those pairs can move to a group later in their own files. The one difference they might notice without asking for it is the missing notification after copying equal values. Whether any code counts on that refresh still has to be checked, though the header already tells readers not to expect it.

A test should use a collection that counts its notifications. It should pin two for ungrouped changes of Value and Active, one for the same pair in a group, none for a group that returns to its starting values, and one for nested groups, raised only at the outer close. For AssignTo it should expect one notification when any field differs and none when all three match, and for an unmatched EndChange the exception, followed by a plain assignment that still notifies.

@@ -1,8 +1,9 @@
 /*
  * Holds one SQL macro: a name, a value and an active flag. The setters and AssignTo call
  * Changed(false) only when a value actually differs, so assigning an equal value raises no
- * notification. The nested MacroFactory is the class reference that builds TMacro instances for a
- * collection.
+ * notification. Between BeginChange and EndChange the setters stay silent, and the outermost
+ * EndChange raises at most one notification for the whole group. The nested MacroFactory is the
+ * class reference that builds TMacro instances for a collection.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// A macro of a SQL text: &amp;Name in the text is replaced by Value while the macro is
-    /// Active. Changes notify the owning TMacros, which reprocesses its owner's SQL.
+    /// Active. Changes notify the owning TMacros, which reprocesses its owner's SQL. Several
+    /// changes to one macro can be grouped with BeginChange and EndChange, or made by SetAll, so
+    /// that the SQL is reprocessed once and never with a half-updated macro.
     /// </summary>
     [TUnitName("Devart.Dac.DBAccess")]
     public partial class TMacro : TCollectionItem
@@ -24,6 +27,15 @@
         protected internal string FValue = "";
         protected internal bool FActive;
 
+        // Nesting depth of the open change groups; 0 means that every change notifies at once.
+        private int FChangeLevel;
+
+        // The values the macro had when the outermost group was opened. Only meaningful while
+        // FChangeLevel is above 0.
+        private string FSavedName;
+        private string FSavedValue;
+        private bool FSavedActive;
+
         static TMacro()
         {
             // Runs the DBAccess unit's class constructor before any TMacro is used, so that unit's
@@ -40,16 +52,11 @@
 
         protected internal override void AssignTo(MarshalByRefObject Dest)
         {
-            // Copies the three fields directly, bypassing the setters, and then calls Changed once
-            // for the whole copy instead of once per field. Any destination that is not a TMacro
-            // is passed to the base AssignTo.
+            // Hands all three values over as one group, so the destination notifies once for the
+            // whole copy, and not at all when it already holds these values. Any destination that
+            // is not a TMacro is passed to the base AssignTo.
             if (Dest is TMacro)
-            {
-                (Dest as TMacro).FName = FName;
-                (Dest as TMacro).FValue = FValue;
-                (Dest as TMacro).FActive = FActive;
-                (Dest as TMacro).Changed(false);
-            }
+                (Dest as TMacro).SetAll(FName, FValue, FActive);
             else
                 base.AssignTo(Dest);
         }
@@ -73,7 +80,7 @@
             if (FName != Value)
             {
                 FName = Value;
-                Changed(false);
+                NotifyChange();
             }
         }
 
@@ -82,7 +89,7 @@
             if (FValue != Value)
             {
                 FValue = Value;
-                Changed(false);
+                NotifyChange();
             }
         }
 
@@ -95,7 +102,67 @@
             if (FActive != Value)
             {
                 FActive = Value;
+                NotifyChange();
+            }
+        }
+
+        private void NotifyChange()
+        {
+            // Inside a group the notification is left to the outermost EndChange.
+            if (FChangeLevel == 0)
                 Changed(false);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. New values can be read back at once, but the owner is not
+        /// notified before the matching EndChange. Groups can be nested. Call EndChange in a
+        /// finally block, since a group left open keeps the macro silent.
+        /// </summary>
+        public void BeginChange()
+        {
+            if (FChangeLevel == 0)
+            {
+                FSavedName = FName;
+                FSavedValue = FValue;
+                FSavedActive = FActive;
+            }
+            FChangeLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call notifies once if the macro differs from
+        /// what it was when the group was opened, and not at all otherwise.
+        /// </summary>
+        public void EndChange()
+        {
+            if (FChangeLevel == 0)
+                throw new InvalidOperationException("EndChange was called without a matching BeginChange.");
+            FChangeLevel--;
+            if (FChangeLevel == 0)
+            {
+                bool IsChanged = FName != FSavedName || FValue != FSavedValue || FActive != FSavedActive;
+                // The group is fully closed before the owner is notified, because the owner may
+                // change this macro again from there.
+                FSavedName = null;
+                FSavedValue = null;
+                if (IsChanged)
+                    Changed(false);
+            }
+        }
+
+        /// <summary>Sets name, value and active flag as one group of changes.</summary>
+        public void SetAll(string Name, string Value, bool Active)
+        {
+            BeginChange();
+            try
+            {
+                SetName(Name);
+                SetValue(Value);
+                SetActive(Active);
+            }
+            finally
+            {
+                EndChange();
             }
         }
 
